When a promotion is refused over its materials, the warnings only restate the failed condition, and the shortage warning gives just an error code name. Make them identify the offending material, or every requirement still short and by how much, so a refusal can be diagnosed from the log. Response codes stay as they are.

Promotion has four ways to refuse the material set, and all of them return STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID. Since the code is shared, the warning is the only thing that can separate one cause from another. The three warnings in the per-material checks do say which condition failed, but not which character failed it, and they spell the variable as value_chara although the loop calls it value. The shortage warning is weaker still: it prints the name of the response code, which the result already conveys. The values that would explain the refusal are in hand at each point and are simply dropped.

I keep the checks, their order and the returned code, and put the data into the text. For an attribute mismatch that means the material's id and both attributes; for an unneeded or surplus material, its id and its rarity_up_id. Separate response codes would also tell the cases apart, but those codes are probably shared with the server and with screens that react to them, so the log is the safer place. RequestData is untouched, and callers that send a single material for a promotion get the same answer as today.

The shortage check needs slightly more than new wording. It walks only the dictionary's values, so the id that is short is already lost, and it returns at the first positive count. I walk the pairs instead, warn for each one still above zero, and return after the loop if any was found. Take remaining counts of {5: 1, 8: 2}: today there is one warning holding only the code name, and afterwards there are two, one giving rarity_up_id 5 with 1 missing and one giving 8 with 2 missing. The return value is the same in both cases.

The surplus case reads a counter that has already been used up, so the original requirement is no longer known there, and I name only the material and its rarity_up_id rather than print a misleading zero. If 5 needs two and three materials carry it, the third is the one named. A test should pin that every refusal still returns the same code, that two short requirements give two warnings, and that counts which all reach zero give none and let the promotion continue.

@@ -506,20 +506,23 @@
             if (base_chara_data.chara.attribute != value.chara.attribute) {
                 // Each material must share the base's attribute and carry a needed rarity_up_id
                 // that still has count left; each one then uses up one unit.
-                Debug.LogWarning("ERROR: base_chara_data.chara.attribute != value_chara.chara.attribute");
+                Debug.LogWarning("ERROR: material attribute mismatch. chara_id=" + value.chara.id
+                    + " attribute=" + value.chara.attribute + " base attribute=" + base_chara_data.chara.attribute);
                 return Table.eResponseCodeTable.STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID;
             }
 
             //必要な素材IDでなければダメー
             if (!rarity_up_id_count_array.ContainsKey(value.chara.rarity_up_id)) {
-                Debug.LogWarning("ERROR: rarity_up_id_count_array.ContainsKey(value_chara.chara.rarity_up_id) == false");
+                Debug.LogWarning("ERROR: material not needed for rarity " + rarity_next + ". chara_id=" + value.chara.id
+                    + " rarity_up_id=" + value.chara.rarity_up_id);
                 return Table.eResponseCodeTable.STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID;
             }
             //必要な素材の数が過剰ならダメー
             if (rarity_up_id_count_array[value.chara.rarity_up_id] <= 0) {
                 // Example: needed {5: 2}. Two materials with id 5 bring it to 0 and pass; a third
                 // finds 0 here and fails.
-                Debug.LogWarning("ERROR: rarity_up_id_count_array[value_chara.chara.rarity_up_id] <= 0");
+                Debug.LogWarning("ERROR: more materials than needed. chara_id=" + value.chara.id
+                    + " rarity_up_id=" + value.chara.rarity_up_id);
                 return Table.eResponseCodeTable.STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID;
             }
 
@@ -528,13 +531,17 @@
         }
 
         //必要素材数に不足がある場合はダメー
-        foreach (var rarity_up_count in rarity_up_id_count_array.Values) {
+        bool is_material_shortage = false;
+        foreach (var rest in rarity_up_id_count_array) {
             // Any count still above zero means materials are missing. For example, one material
             // against {5: 2} leaves 1, and the request fails.
-            if (0 < rarity_up_count) {
-                Debug.LogWarning("ERROR: STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID");
-                return Table.eResponseCodeTable.STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID;
-            }
+            if (0 < rest.Value) {
+                Debug.LogWarning("ERROR: materials missing. rarity_up_id=" + rest.Key + " missing count=" + rest.Value);
+                is_material_shortage = true;
+            }
+        }
+        if (is_material_shortage) {
+            return Table.eResponseCodeTable.STRENGTHEN_PROMOTION_ERROR_MATERIAL_CHARA_INVALID;
         }
 
         //----------------------------------------
